The settings and command-line tests only cover the friendliest broken inputs, and one of their checks is weaker than it looks. The malformed-option test reads the whole diagnostic log. That log is appended to across runs, so a message left by an earlier run satisfies it even if the current parse logged nothing.

Nothing pins down:
- a settings file that holds valid JSON of the wrong shape, or the literal null;
- a missing settings file;
- a rejected or value-less `--output` that comes after a successful parse.

That last case matters because the parsed options live in static state.

The tests should cover these inputs and check only what the current parse writes to the log.

The third test parses `--output speakers --asio-driver` and then checks two message texts. It reads them with `File.ReadAllText(AsioDiagnosticLog.FilePath)` and asserts with `Assert.Contains`. The file is a diagnostic log that the program probably keeps appending to, and nothing in the test clears it first. Once any run has written "option --asio-driver needs a value", the assertion holds forever. That stays true even if `Parse` stops logging altogether. Checking for a message is only meaningful if the check is limited to text written during this call.

I want to record the log's length before `Parse` and afterwards read only the bytes past that offset. Clearing or deleting the log file is the obvious alternative, but it would destroy diagnostics the application relies on. It also races with anything else writing there.

A small `LogLength` helper returns zero when the file does not exist yet, which covers a first run. A `LogWrittenSince` helper opens the file with `FileShare.ReadWrite`, so a writer that still holds it open does not make the read fail. It then seeks to the recorded offset and reads to the end. If the file has somehow become shorter than the recorded offset, for example because it was rotated, seeking past the end would silently return nothing. In that case the helper reads from the start instead. The offset always sits at the end of a previous write, so it falls on a character boundary and the UTF-8 decoding is safe.

Here is how the two versions differ. Suppose an older run left "option --asio-driver needs a value" in the log, and the current `Parse` writes nothing. Today `log` is the whole file and the assertion passes. With the offset, `log` is the empty tail and the assertion fails, which is what the test is for.

The settings test already covers one bad file: it writes "{ not json" and expects Theme back at System and Stop back at its default binding. Two nearby inputs are not covered.

The first is "[]". It is syntactically valid JSON, but the wrong shape for an object. A deserializer probably throws on it just as it does on broken text, so it should fall back the same way.

The second is more interesting: the literal "null". That parses without any error, and a naive deserialize call hands back null instead of an object. `Load` has to turn that into defaults. Otherwise every caller that reads `settings.Theme` would fail far away from the cause. I do not know for certain how `Load` treats it today. That is exactly why the test should state the expectation: a non-null result, Theme System, and the default Stop binding.

Finally, deleting settings.json stands in for a first run, and `Load` should return defaults there too. To keep these cases readable I pull the path into a local `settingsPath`. The existing write of "{ not json" then uses that local, and its assertions stay as they are.

On the command-line side, the class summary already says that `CliOptions` holds static properties. The second test already shows that a later `Parse` has to reset what an earlier one set. It only shows that for successful options, though. The malformed test asserts `OutputOverride` is null, but that can pass simply because no earlier parse set it.

A sharper case is a new test. It first parses `--output wasapi-exclusive --asio-driver Focus` and confirms WasapiExclusive. It then parses `--wasapi-device Speakers --output bogus --output`, in which `--output` appears twice: once with a value nobody accepts, and once at the very end with no value. Afterwards `OutputOverride` and `AsioDriverSubstring` must be null, not WasapiExclusive and Focus left over from before. `WasapiDeviceSubstring` must be "Speakers", which shows that parsing continued past both problems. The existing malformed test already relies on this, since both of its messages get logged.

The log tail from that second parse must hold "--output takes asio, wasapi-shared or wasapi-exclusive, not 'bogus'", which copies the wording the existing test checks. It must also hold "option --output needs a value". I am assuming the missing-value message is generic across options, as the `--asio-driver` wording suggests.

I deliberately avoid `OutputKind` members other than WasapiExclusive, because that is the only one the file already uses.

The tests in this class run one after another, so the static state and the log offsets do not interleave between them. Nothing is dropped or loosened. Every existing assertion keeps its exact text; only the way the log text is gathered gets narrower. The comment at the top of the file changes to describe the extra settings cases and the offset-based log reads. The comment in the first test stays true as written.

@@ -1,7 +1,8 @@
 /*
- * Round-trips AppSettings through Save and Load, checks that an unreadable settings file falls
- * back to defaults, and checks that CliOptions.Parse fills its static properties and logs bad
- * options to AsioDiagnosticLog instead of throwing. The settings test writes the real
+ * Round-trips AppSettings through Save and Load, checks that an unreadable, wrongly shaped, null
+ * or missing settings file falls back to defaults, and checks that CliOptions.Parse fills its
+ * static properties and logs bad options to AsioDiagnosticLog instead of throwing. Log checks read
+ * only what the parse under test appended, since the log file outlives each run. The settings test writes the real
  * settings.json under AppSettings.AppDataDirectory. CliOptions keeps its results in static
  * properties, so each Parse call is checked right after it runs.
  */
@@ -51,10 +52,27 @@
         // Overwriting settings.json with invalid JSON makes Load fall back instead of throwing:
         // Theme returns to System, and Stop gets its default binding again rather than the cleared
         // null saved above.
-        File.WriteAllText(Path.Combine(AppSettings.AppDataDirectory, "settings.json"), "{ not json");
+        var settingsPath = Path.Combine(AppSettings.AppDataDirectory, "settings.json");
+        File.WriteAllText(settingsPath, "{ not json");
         var fallback = AppSettings.Load();
         Assert.Equal(ThemeKind.System, fallback.Theme);
         Assert.Equal(AppSettings.DefaultKeyBindings[PlaybackAction.Stop], fallback.KeyBindings[PlaybackAction.Stop]);
+
+        // Valid JSON of the wrong shape is just as unusable as broken text.
+        File.WriteAllText(settingsPath, "[]");
+        Assert.Equal(ThemeKind.System, AppSettings.Load().Theme);
+
+        // The JSON literal null parses without error but describes no settings; Load must still
+        // hand back a usable object with default bindings rather than null.
+        File.WriteAllText(settingsPath, "null");
+        var fromNull = AppSettings.Load();
+        Assert.NotNull(fromNull);
+        Assert.Equal(ThemeKind.System, fromNull.Theme);
+        Assert.Equal(AppSettings.DefaultKeyBindings[PlaybackAction.Stop], fromNull.KeyBindings[PlaybackAction.Stop]);
+
+        // With no settings.json at all, as on a first run, Load returns defaults too.
+        File.Delete(settingsPath);
+        Assert.Equal(ThemeKind.System, AppSettings.Load().Theme);
     }
 
     [Fact]
@@ -83,14 +101,48 @@
     [Fact]
     public void MalformedOptionsAreLoggedNotThrown()
     {
+        var logStart = LogLength();
         // --asio-driver is the last argument and so has no value; neither it nor the unknown
         // output name sets a property, and both messages land in the diagnostic log file.
         CliOptions.Parse(["--output", "speakers", "--asio-driver"]);
 
         Assert.Null(CliOptions.OutputOverride);
         Assert.Null(CliOptions.AsioDriverSubstring);
-        var log = File.ReadAllText(AsioDiagnosticLog.FilePath);
+        var log = LogWrittenSince(logStart);
         Assert.Contains("--output takes asio, wasapi-shared or wasapi-exclusive, not 'speakers'", log);
         Assert.Contains("option --asio-driver needs a value", log);
     }
+
+    [Fact]
+    public void MalformedParseDropsValuesFromAnEarlierParse()
+    {
+        CliOptions.Parse(["--output", "wasapi-exclusive", "--asio-driver", "Focus"]);
+        Assert.Equal(OutputKind.WasapiExclusive, CliOptions.OutputOverride);
+
+        // A rejected --output and a trailing --output with no value must both leave OutputOverride
+        // unset rather than keep what the previous Parse stored in the static property.
+        var logStart = LogLength();
+        CliOptions.Parse(["--wasapi-device", "Speakers", "--output", "bogus", "--output"]);
+
+        Assert.Null(CliOptions.OutputOverride);
+        Assert.Null(CliOptions.AsioDriverSubstring);
+        Assert.Equal("Speakers", CliOptions.WasapiDeviceSubstring);
+        var log = LogWrittenSince(logStart);
+        Assert.Contains("--output takes asio, wasapi-shared or wasapi-exclusive, not 'bogus'", log);
+        Assert.Contains("option --output needs a value", log);
+    }
+
+    // The diagnostic log is appended to across runs, so checks look only at what was written after
+    // the recorded length; otherwise a message from an earlier run would satisfy them.
+    private static long LogLength() =>
+        File.Exists(AsioDiagnosticLog.FilePath) ? new FileInfo(AsioDiagnosticLog.FilePath).Length : 0;
+
+    private static string LogWrittenSince(long start)
+    {
+        using var stream = new FileStream(AsioDiagnosticLog.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // A log that shrank since the length was taken was rewritten, so all of it is new.
+        stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 }
